When the weapon list misbehaves, the console gives nothing to work from. If the scene door stays shut, nobody can tell which row it is waiting for. If guide step 58 runs and the player lacks weapon 300015, the step goes on silently. A row without its SelectItem fails with a bare exception, and a head icon update that matches no row does nothing unnoticed. Please make these cases explain themselves in the console. Routine tracing should appear only in the editor and development builds, problems in every build. What the list does must stay the same.

The weapon list has several outcomes that depend on data or scene setup, and at present none of them leaves a trace. The most awkward is the door. With no rows it is opened directly through ShowDoor, and the comment there says that no icon callback would do it otherwise. With rows, one of them receives true as the third argument of InitView, and its icon callback is what opens the door. If that icon never loads, the player is stuck behind a closed door and the console does not say which weapon to look at.

Which row gets that flag depends on the count. A single weapon uses row 0, two to five weapons use the row where i == len - 1, and longer lists use the row where i == 5. With 8 weapons, row 5 holds the door and rows 6 and 7 are plain. That is easy to forget when staring at a frozen screen, because the natural suspicion falls on the last row, which is row 7. Today that case prints nothing. Afterwards, in the editor or a development build, it prints that the door waits for the icon of row 5 of 8, followed by the weapon id and uid.

I could work out the door row once after the loop from len, but that would repeat the selection rule in a second place. If someone later changed the 5, the trace would go on naming the old row, and a diagnostic that lies is worse than none. So I call the trace inside each of the three branches that pass the flag, with the i of that branch. I also call it before InitView, so the message comes out even if InitView throws or the icon happens to load at once.

The guide case is similar. The loop moves weapon 300015 to the front and breaks. If no weapon has that id, the loop simply runs out and the list keeps its order, so the step carries on with some other weapon in front. Rather than carry a found flag through the loop, I check the result afterwards: either the list is empty or its first entry has a different m_id. That states exactly what the step needs, and it covers the empty list without a separate test.

For example, with owned ids 300001 and 300002 at step 58, the present code leaves 300001 in front without a word. The new check sees 300001 at index 0 and warns that none of the 2 owned weapons has id 300015. With ids 300001 and 300015 the move happens, index 0 then holds 300015, and no warning is printed. The order of the list is the same as now in both cases.

Next is the row itself. GetComponent returns null when the template carries no SelectItem, and the following item.name assignment then throws a null reference that names neither the row nor its source. The same goes for a row taken from a pre-placed bar that is not a SelectItem. I log an error just before that line, with the row index, the count and whether the row came from a given slot of m_barList or from a clone of m_itemBar. I do not skip the row. Skipping would turn a loud setup mistake into a list with a missing weapon, and the exception that comes out today should still come out.

ClearHead and SwitchHead both search the rows by uid, and both end silently when nothing matches. A head icon that stays on the wrong row then looks like a drawing fault, when the real cause is a uid that is not in the list. In ClearHead the break becomes a return, so the code after the loop is reached only when no row matched. Nothing followed the loop before, so returning at the first match has the same effect as breaking out of it.

SwitchHead goes through every row and clears each match, so it can also notice more than one. Two rows with the same uid suggest duplicate data or rows recorded twice, and that deserves the same warning as none. With rows holding uids 7 and 9, SwitchHead(42) does nothing visible today; afterwards it warns that it expected one row, found 0, and that the rows hold 7, 9. SwitchHead(9) clears one head and stays quiet. ClearHead still stops at its first match, so it cannot report duplicates, and I leave it that way rather than change how far it searches.

A missing uid is not always a bug. WeaponSelectPanel destroys rows and takes them out of m_selectItemList, so a later head update for such a weapon can properly find nothing. That is why this is a warning and not an error. Whether any caller passes a placeholder uid for an empty hand still has to be checked; if one does, the message is noise at worst and changes no state.

Levels matter here because this screen probably opens often. The routine lines, meaning the door row, the empty list and the tally of reused, cloned and hidden bars, go through a method marked Conditional for the editor and development builds. In a release build the calls to it disappear along with the string building in their arguments. Warnings and the error go straight to Debug and appear in every build, since those are the ones wanted in a player log.

I write the Conditional attribute with its full namespace. Importing System.Diagnostics would bring in a second Debug class beside the one from UnityEngine and make every plain Debug call ambiguous. All messages share one tag and pass the component as context, so clicking an entry in the editor selects the object concerned.

A test should pin the door row for counts of 1, 5, 6 and 8, which are rows 0, 4, 5 and 5. It should also check that the guide warning appears only when 300015 is absent at step 58, and that head updates warn for an unknown uid but not for a single match. The setup error should be followed by the same exception as before. Beyond the messages, the heads, the flags and the row order should come out exactly as they do now.

@@ -44,6 +44,13 @@
                     break;
                 }
             }
+            // The step needs this weapon in front. Without it the list keeps its order and the
+            // guide carries on with whatever weapon comes first.
+            if (_dataList.Count == 0 || _dataList[0].m_id != 300015)
+            {
+                Debug.LogWarning(LOG_TAG + "guide step 58 needs weapon id 300015 in front, but none of the "
+                    + _dataList.Count + " owned weapons has it", this);
+            }
         }
         int len=_dataList.Count;
         // An empty list shows the description text instead of rows.
@@ -66,6 +73,13 @@
             {
                 curlen++;
                 item = GameObject.Instantiate(m_itemBar.gameObject).GetComponent<SelectItem>();
+            }
+            // The next line throws on a missing row, so say first which row it is and where it came from.
+            if (item == null)
+            {
+                string source = i < m_barList.Count ? "m_barList[" + i + "]" : "a clone of m_itemBar";
+                Debug.LogError(LOG_TAG + "row " + i + " of " + len + " has no SelectItem, it was taken from "
+                    + source, this);
             }
             item.name = "item_" + i;
             _selectItemList.Add(item);
@@ -76,6 +90,7 @@
             // row 5 opens the door, and rows 6 and 7 are plain.
             if (len == 1)
             {
+                LogDoorRow(i, len);
                 item.InitView(_dataList[i], _panel, true, true);
             }
             else if(len>1&&len<6)
@@ -86,6 +101,7 @@
                 }
                 else if (i == len - 1)
                 {
+                    LogDoorRow(i, len);
                     item.InitView(_dataList[i], _panel,true);
                 }
                 else
@@ -99,6 +115,7 @@
                     item.InitView(_dataList[i], _panel,false, true);
                 }else if (i == 5)
                 {
+                    LogDoorRow(i, len);
                     item.InitView(_dataList[i], _panel,true);
                 }
                 else
@@ -109,9 +126,13 @@
         }
         if (len == 0)
         {
+            LogInfo("no weapons owned, opening the door without waiting for an icon");
             // With no rows, no icon callback will open the door, so it is opened here directly.
             BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, "open");
         }
+        int reused = Mathf.Min(curlen, m_barList.Count);
+        LogInfo(curlen + " rows: " + reused + " on pre-placed bars, " + (curlen - reused) + " cloned, "
+            + (m_barList.Count - reused) + " bars hidden");
         // Pre-placed bars beyond the weapon count are hidden.
         for (int i = curlen; i < m_barList.Count; i++)
         {
@@ -128,9 +149,10 @@
                 item.m_hasHead = false;
                 item.m_isWeaponBelongCur = false;
                 GameTool.ClearParent(item.m_ct_Head);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        LogHeadMismatch("ClearHead", weaponUid, 0);
     }
 
     /// <summary>
@@ -138,14 +160,56 @@
     /// </summary>
     public void SwitchHead(int weaponUid)
     {
+        int matches = 0;
         foreach (SelectItem item in _selectItemList)
         {
             if (item.m_data.m_uid == weaponUid)
             {
                 GameTool.ClearParent(item.m_ct_Head);
                 item.m_hasHead = false;
-            }
-        }
+                matches++;
+            }
+        }
+        if (matches != 1)
+        {
+            LogHeadMismatch("SwitchHead", weaponUid, matches);
+        }
+    }
+
+    // Every message starts with this tag, so the console can be filtered to this list.
+    private const string LOG_TAG = "[WeaponContent] ";
+
+    /// <summary>
+    /// Traces normal progress. Calls to it are left out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message)
+    {
+        Debug.Log(LOG_TAG + message, this);
+    }
+
+    /// <summary>
+    /// Names the row whose icon has to load before the scene door opens.
+    /// </summary>
+    private void LogDoorRow(int index, int len)
+    {
+        LogInfo("door waits for the icon of row " + index + " of " + len
+            + ", weapon id " + _dataList[index].m_id + ", uid " + _dataList[index].m_uid);
+    }
+
+    /// <summary>
+    /// Warns that a head update did not match exactly one row, and lists the uids the rows hold.
+    /// </summary>
+    private void LogHeadMismatch(string caller, int weaponUid, int matches)
+    {
+        List<string> uids = new List<string>();
+        foreach (SelectItem item in _selectItemList)
+        {
+            uids.Add(item.m_data.m_uid.ToString());
+        }
+        Debug.LogWarning(LOG_TAG + caller + " expected one row for weapon uid " + weaponUid + " but found "
+            + matches + ", rows hold: " + string.Join(", ", uids.ToArray()), this);
     }
     public List<SelectItem> m_selectItemList
     {
